Floating-point values that a uint cannot hold are stored unpredictably. Inserting or setting a double or float that is NaN, negative or too large relies on a cast whose result C# leaves unspecified, so the stored number can depend on the runtime. Only the bulk double setter handles NaN, and it has the same gap for the other cases. All of these methods should agree: NaN and negative values are stored as 0, and values above uint.MaxValue as uint.MaxValue. Values in range must still be truncated toward zero, and the changed/unchanged result must reflect what is stored.

Five methods take floating-point input and turn it into a uint: the double and float overloads of Insert, the double and float overloads of SetValue, and SetValues with its double array. Each of them applies a plain (uint) cast to the incoming value. That is fine as long as the truncated value lies between 0 and uint.MaxValue, and it is the only case in which the language says what the cast returns.

Outside that range, an unchecked cast from double or float to uint gives an unspecified value in C#. The code already knows this for one input: the comment in SetValues says that casting NaN gives no defined value, and the line below it maps NaN to 0. The same reasoning applies to negative numbers of -1 and below, to numbers of 4294967296 and above, and to both infinities, yet none of these is handled there. The single-value methods do not even handle NaN.

The result is that the same input can be stored differently depending on the method that receives it. SetValues with NaN stores 0. SetValue with NaN stores whatever the cast produces, and so does Insert. A caller that switches from a bulk write to a loop of single writes should not have to wonder whether its missing samples are still zeros.

Take -1.0 as an example. Under the present lines, SetValue casts it directly. Older .NET runtimes on x64 typically wrap it to 4294967295, while recent .NET versions saturate and give 0. With 5000000000.0 the same split appears: wrapping gives 705032704 and saturation gives 4294967295. Data that looks right on one machine can therefore change after a runtime upgrade without any change in this class. Under the new lines, -1.0 is stored as 0 and 5000000000.0 as 4294967295 everywhere.

An ordinary value shows what must not move. SetValue with 5.9 over a stored 5 truncates to 5 and returns false today, and it does the same afterwards. The float 7.99f still becomes 7. Values strictly between -1 and 0, such as -0.5, truncate to 0 under the present cast, and they still give 0, because the new rule sends every negative value there.

I want the rule in one place, so I add a private static ConvertToUInt that takes a double, and all five methods call it. Repeating the NaN test from SetValues in the other four would fix one input and leave the range problem. Repeating the full set of range tests five times would invite exactly the kind of drift that exists now.

I choose clamping over two alternatives. Throwing on a bad value would be stricter, but SetValues already establishes that NaN is quietly stored as 0, and an exception in the middle of its loop would leave a half-written range. Casting through long first would make moderate values wrap predictably, but that cast has its own unspecified range for very large doubles, and a wrapped 705032704 says nothing useful about an input of five billion. Clamping returns the nearest value the list can hold.

This does leave a deliberate difference from the integer overloads, which keep the low 32 bits of their argument. An integer -1 has a bit pattern of which 32 bits can be kept, so that conversion is well defined and callers may rely on it. A double has no such pattern, so there is no equivalent behaviour to match. I state this in the remarks on ConvertToUInt, because a later reader could otherwise take the difference for an oversight and try to unify the two.

The upper bound needs some care. uint.MaxValue is 4294967295, which a double represents exactly, so comparing value >= uint.MaxValue involves no rounding. An input of 4294967295.5 takes the clamping branch and gives 4294967295, which is also what truncation would give. An input of 4294967294.9 stays below the bound and truncates to 4294967294. After the two range tests, only values strictly between 0 and uint.MaxValue reach the cast, and there it is fully defined.

A separate float version is not needed. Passing a float to a double parameter widens it implicitly, and that widening is exact, including for NaN and the infinities. The float type does make the upper bound more relevant, though: uint.MaxValue has no exact float representation and rounds up to 4294967296f. A caller that holds the maximum as a float therefore already passes a value outside the range. Today the stored result for it is unspecified; with the clamp it comes back as 4294967295 instead of possibly 0.

For the two SetValue overloads I also drop the local compare-then-store steps and delegate to the uint overload with the converted value. The converted argument is already a uint, so overload resolution picks that method exactly. The changed flag is then computed from the same number that is stored. Setting -1.0 over an existing 0 returns false, because nothing changes, and setting positive infinity over 4294967295 returns false for the same reason. An invalid index still fails on the list access, before anything is stored.

SetValues keeps its loop and its contract about lengths, and it still never grows the list. Only the conversion expression changes, and the NaN test moves into the shared method. Its summary and the comment in the loop currently speak of NaN alone, so both have to describe the full rule, otherwise they would understate what the method does. The summaries of the two Insert overloads and the parameter descriptions of the two setters should state it as well, since a caller who passes measured data needs to know that out-of-range samples are clamped.

The visible effect for callers is limited to inputs whose result is unspecified today. Code that depends on -1.0 wrapping to 4294967295 on a particular runtime would see 0 instead, and I accept that, because such code already breaks on a saturating runtime. If the project is built with overflow checking enabled, the present casts would throw for these inputs rather than produce a number; that setting still has to be checked, although the NaN handling in SetValues suggests that it is probably off. As for construction, ValueList.cs creates this class with new UIntValueList(), and that is unaffected.

Tests should run one table of inputs through every entry point and expect the same stored uint from each. The table needs NaN, both infinities, -1.0, -0.5, 0, 5.9, 4294967294.9, 4294967295.0, 4294967296.0 and 5000000000.0, plus 4294967296f for the float overloads. For the setters, the returned flag should be checked as well, with NaN over 0 expected to return false and NaN over 5 expected to return true. A mixed array passed to SetValues should confirm that clamping one element does not disturb its neighbours.

@@ -76,18 +76,20 @@
         #region Insert methods
 
         /// <summary>
-        /// Inserts the double value at the specified index.
-        /// </summary>
-        /// <param name="index">Index.</param>
-        /// <param name="newValue">The new value.</param>
-        public override void Insert(int index, double newValue) { _theValues.Insert(index, (uint) newValue); }
-
-        /// <summary>
-        /// Inserts the float value at the specified index.
-        /// </summary>
-        /// <param name="index">Index.</param>
-        /// <param name="newValue">The new value.</param>
-        public override void Insert(int index, float newValue) { _theValues.Insert(index, (uint) newValue); }
+        /// Inserts the double value at the specified index. The fraction is dropped. Double.NaN and negative
+        /// values are inserted as 0, and values above uint.MaxValue are inserted as uint.MaxValue.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="newValue">The new value.</param>
+        public override void Insert(int index, double newValue) { _theValues.Insert(index, ConvertToUInt(newValue)); }
+
+        /// <summary>
+        /// Inserts the float value at the specified index. The fraction is dropped. Single.NaN and negative
+        /// values are inserted as 0, and values above uint.MaxValue are inserted as uint.MaxValue.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="newValue">The new value.</param>
+        public override void Insert(int index, float newValue) { _theValues.Insert(index, ConvertToUInt(newValue)); }
 
         /// <summary>
         /// Inserts the long value at the specified index.
@@ -171,37 +173,80 @@
 
         #endregion Insert methods
 
+        #region Conversion methods
+
+        /// <summary>
+        /// Converts a floating point value to the uint that is stored for it. Every method of this class that
+        /// takes double or float input goes through here, so an input is stored as the same uint whichever
+        /// method receives it.
+        /// </summary>
+        /// <remarks>
+        /// C# leaves the result of an unchecked cast to uint unspecified when the truncated value does not
+        /// fit, so the cast is applied only to values that are known to fit. The integer overloads keep the
+        /// low 32 bits of their argument instead. A floating point value has no such bits to keep, so it is
+        /// clamped to the nearest value that a uint can hold.
+        /// </remarks>
+        /// <param name="value">The value to convert. A float widens to double without loss.</param>
+        /// <returns>
+        /// 0 for Double.NaN and all negative values, uint.MaxValue for all values from uint.MaxValue upwards,
+        /// and the value truncated toward zero otherwise.
+        /// </returns>
+        private static uint ConvertToUInt(double value)
+        {
+            // NaN fails every range comparison below, so it has to be handled on its own.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // This includes negative infinity. Values between -1 and 0 would truncate to 0 anyway.
+            if (value <= 0)
+            {
+                return 0;
+            }
+
+            // This includes positive infinity. uint.MaxValue is exactly representable as a double, so
+            // the comparison involves no rounding.
+            if (value >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint) value;
+        }
+
+        #endregion Conversion methods
+
         #region Set value methods
 
         /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="index">Index.</param>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="newValue">The new value. The fraction is dropped. Double.NaN and negative values are
+        /// stored as 0, and values above uint.MaxValue are stored as uint.MaxValue.</param>
         /// <returns>true if changed false otherwise.</returns>
         public override bool SetValue(int index, double newValue)
         {
-            // The double is truncated toward zero before the comparison, so 5.9 stored over 5
-            // reports no change. The comparison uses the same cast as the store, so "changed"
-            // reflects what is actually kept.
-            bool changed = _theValues[index] != (uint) newValue;
-            _theValues[index] = (uint) newValue;
-            return changed;
-        }
-
-        /// <summary>
-        /// Sets the value.
-        /// </summary>
-        /// <param name="index">Index.</param>
-        /// <param name="newValue">The new value.</param>
+            // The double is converted before the comparison, so 5.9 stored over 5 and -1.0 stored
+            // over 0 both report no change. The uint overload compares and stores the same
+            // converted value, so "changed" reflects what is actually kept.
+            return SetValue(index, ConvertToUInt(newValue));
+        }
+
+        /// <summary>
+        /// Sets the value.
+        /// </summary>
+        /// <param name="index">Index.</param>
+        /// <param name="newValue">The new value. The fraction is dropped. Single.NaN and negative values are
+        /// stored as 0, and values above uint.MaxValue are stored as uint.MaxValue.</param>
         /// <returns>true if changed false otherwise.</returns>
         public override bool SetValue(int index, float newValue)
         {
-            // The float is truncated the same way as the double overload: 7.99f becomes 7, and
-            // writing it over an existing 7 returns false.
-            bool changed = _theValues[index] != (uint) newValue;
-            _theValues[index] = (uint) newValue;
-            return changed;
+            // The float is converted the same way as in the double overload: 7.99f becomes 7, and
+            // writing it over an existing 7 returns false. uint.MaxValue rounds up to 4294967296
+            // as a float, and the conversion brings it back to uint.MaxValue.
+            return SetValue(index, ConvertToUInt(newValue));
         }
 
         /// <summary>
@@ -356,7 +401,8 @@
         }
 
         /// <summary>
-        /// Sets the the values for the specified indices. Double.NaN is converted to 0.
+        /// Sets the values for the specified indices. Fractions are dropped. Double.NaN and negative values
+        /// are converted to 0, and values above uint.MaxValue are converted to uint.MaxValue.
         /// </summary>
         /// <param name="startIndex">The start index.</param>
         /// <param name="count">The array size.</param>
@@ -368,9 +414,10 @@
             // already overwritten. This method never grows the list.
             for (int i = 0; i < count; i++)
             {
-                // NaN is mapped to 0 explicitly because casting NaN to an integer type gives no
-                // defined value. Other doubles are truncated toward zero, as in SetValue.
-                _theValues[startIndex + i] = double.IsNaN(newValues[i]) ? 0 : (uint) newValues[i];
+                // The conversion is the one SetValue uses, so a bulk write stores the same values
+                // as writing the elements one at a time. NaN and out-of-range elements are
+                // replaced individually and do not stop the loop.
+                _theValues[startIndex + i] = ConvertToUInt(newValues[i]);
             }
         }
 
